The end-to-end serial link test tangles its scaffolding with what it checks. Creating the temporary directory, starting socat, waiting for the two links and cleaning up are written inline around a try/finally. The transport choice is branched on again at each send. The loops that gather an exact number of bytes from the device port and from the event queue sit in the middle of the assertions. The test should keep exactly the same checks and timeouts, but read as setup, send, expect, so that another link test can reuse the same pieces instead of copying them.

The theory InstructionReachesDeviceAndAnswerReachesPage runs once with usb true and once with usb false. Before it reaches anything it cares about, it creates a temporary directory, builds the app and device paths, starts socat with a using declaration, and enters a try block. Inside that block it polls up to 100 times at 50 ms for both links to appear. A finally block at the end kills socat, waits for it and deletes the directory. The pty pair's lifetime, which is plain infrastructure, is therefore split between the top and the bottom of the method, with all the real assertions in between.

The middle has the same problem on a smaller scale. The send is written as if (usb) serial.SendDataUsb(instruction); else serial.SendData(instruction); even though the transport is known as soon as serial is constructed. The read from the device side is a hand-written loop that keeps calling dev.Read with a running offset until four bytes have arrived. The answer from the event side is a second loop that calls received.TryTake with a 5000 ms limit once per byte. Each loop needs its own two-line comment explaining why it is a loop, and each spells its count once, in the array size, and bounds the loop by that array's Length.

I want the pty pair to be one disposable object. The body then becomes a using statement, and cleanup happens through Dispose instead of a finally block. A small private nested class with App and Device properties fits this well. Its constructor creates the directory, starts socat with the same arguments and runs the same 100 × 50 ms wait. Its Dispose kills socat, waits for exit, disposes the Process that the using declaration used to dispose, and deletes the directory. The comment that says no socat process outlives the test moves onto the class, where it still holds, because Dispose runs whether or not an assertion throws.

There is a layout trick that keeps this change small. If I write the using in statement form, using (PtyPair pty = new PtyPair()), it takes exactly the place of try, and the existing opening brace, closing brace and body indentation all stay as they are. The only line the pty pair adds to the body is string app = pty.App, device = pty.Device;. With it, every later reference to app and device, in the SerialManage constructor and the SerialPort constructor, is left untouched. The finally block simply disappears. A using declaration would also work, but it would move the body out one level and re-indent thirty lines for nothing.

For the send, I pick the path once, right after serial is built: Action<byte[]> send = usb ? data => serial.SendDataUsb(data) : data => serial.SendData(data);. I use lambdas instead of method groups on purpose. I do not know the exact return types or overload sets of SendData and SendDataUsb, and a lambda used as an expression statement fits Action<byte[]> either way. Method groups could fail to convert if either method returns a value. The conditional gets its type from the declared target, so it needs no cast. I leave the event subscription as an if/else, because an event cannot be passed around the way a method can, and wrapping += in lambdas would hide more than it saves.

The two gathering loops become helpers at the end of the class. ReadExactly(SerialPort, int) allocates the buffer, loops on port.Read until count bytes are in, and returns the buffer. TakeExactly(BlockingCollection<byte>, int) does the same with received.TryTake(out taken[i], 5000) and asserts on each take. The assertion stays inside the helper so that no check is loosened: a missing byte still fails the test at the same point, after the same 5 s. I considered Stream.ReadExactly on dev.BaseStream, which the runtime offers. Its behaviour when a read returns zero is different, though, and I would rather keep the exact loop the test already trusts.

Take the device reply as an example. The device writes A1 B2 C3. Today the first event might deliver A1 B2 and the second C3. The loop takes A1 at i = 0, B2 at i = 1 and C3 at i = 2, each within 5000 ms, and answer is { 0xA1, 0xB2, 0xC3 }. TakeExactly(received, 3) takes the same three bytes in the same order under the same limits and returns the same array. It then goes through byteToHexStr and AesEncrypt exactly as before.

On the other side, suppose the pty hands the four instruction bytes to dev.Read in two chunks of two. The present loop sees n go 0, 2, 4 and fills atDevice with 5A A5 01 FF. ReadExactly(dev, 4) runs the same offsets against a buffer of length 4 and returns 5A A5 01 FF. If nothing arrives, both versions throw TimeoutException from dev.Read after the port's 5000 ms ReadTimeout.

One ordering detail does not change, and I want to keep it in mind. Today dev is disposed at the end of the try block, before the finally block kills socat. Now dev is declared inside the using block, so it closes first, and only then does PtyPair.Dispose kill socat. Closing our end of the pty before its peer goes away is, if anything, gentler. If Process.Start throws in the constructor, the temporary directory is left behind, which is the same as today, where the throw happens before the try is entered.

Nothing else in the file depends on this test's locals, and the two small theories that follow it are independent. No new imports are needed, since System.Diagnostics, System.IO, System.Threading and System.Collections.Concurrent are already there.

The assertions on IsConnectUSB, IsOpen, the expected instruction bytes and the encrypted answer remain character for character. The test still covers both transports, and still checks that the unused link reports as not connected. The helpers are simply available to any later link test that needs a pty pair or an exact byte count.

@@ -28,17 +28,13 @@
         [InlineData(false)]
         public void InstructionReachesDeviceAndAnswerReachesPage(bool usb)
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string app = Path.Combine(dir, "app"), device = Path.Combine(dir, "device");
-            using Process socat = Process.Start("socat", $"pty,raw,echo=0,link={app} pty,raw,echo=0,link={device}");
-            try
+            using (PtyPair pty = new PtyPair())
             {
-                // socat creates the links asynchronously, so this waits up to 100 × 50 ms = 5 s
-                // for both to appear before opening them.
-                for (int i = 0; i < 100 && !(File.Exists(app) && File.Exists(device)); i++) Thread.Sleep(50);
+                string app = pty.App, device = pty.Device;
                 // Only one name is given, so the other link stays null and its Send calls do
                 // nothing.
                 SerialManage serial = new SerialManage(usb ? app : null, usb ? null : app, 115200);
+                Action<byte[]> send = usb ? data => serial.SendDataUsb(data) : data => serial.SendData(data);
                 BlockingCollection<byte> received = new BlockingCollection<byte>();
                 // Events fire on the port's own thread, and the blocking collection lets the test
                 // thread wait for those bytes.
@@ -51,27 +47,14 @@
 
                 // page to device, as SendInstruct and SendInstructCom do
                 byte[] instruction = DataConversionUtils.strToHexByte(AESUtil.AesDecrypt("LXx0RAodK4xCTqQrv6/T8w==", Key));
-                if (usb) serial.SendDataUsb(instruction); else serial.SendData(instruction);
-                byte[] atDevice = new byte[4];
-                // Read may return fewer bytes than asked for, so the loop continues until all four
-                // arrive, and ReadTimeout bounds each wait.
-                for (int n = 0; n < atDevice.Length;) n += dev.Read(atDevice, n, atDevice.Length - n);
+                send(instruction);
+                byte[] atDevice = ReadExactly(dev, 4);
                 Assert.Equal(new byte[] { 0x5A, 0xA5, 0x01, 0xFF }, atDevice);
 
                 // device to page, as the window's ResponseInstruction does
                 dev.Write(new byte[] { 0xA1, 0xB2, 0xC3 }, 0, 3);
-                byte[] answer = new byte[3];
-                // The three bytes may come in several events, so each byte is taken on its own
-                // with a 5 s limit.
-                for (int i = 0; i < answer.Length; i++) Assert.True(received.TryTake(out answer[i], 5000));
+                byte[] answer = TakeExactly(received, 3);
                 Assert.Equal("3ASL/OgtoczGqmvHJGJ3dA==", AESUtil.AesEncrypt(DataConversionUtils.byteToHexStr(answer), Key));
-            }
-            finally
-            {
-                // This runs even when an assertion fails, so no socat process outlives the test.
-                socat.Kill();
-                socat.WaitForExit();
-                Directory.Delete(dir, true);
             }
         }
 
@@ -94,5 +77,58 @@
         {
             Assert.Null(AESUtil.AesDecrypt(text, Key));
         }
+
+        /// <summary>
+        /// Reads exactly count bytes. Read may return fewer bytes than asked for, so the loop
+        /// continues until all arrive, and the port's ReadTimeout bounds each wait.
+        /// </summary>
+        private static byte[] ReadExactly(SerialPort port, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int n = 0; n < count;) n += port.Read(buffer, n, count - n);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Takes exactly count bytes. They may come in several events, so each byte is taken on
+        /// its own with a 5 s limit.
+        /// </summary>
+        private static byte[] TakeExactly(BlockingCollection<byte> received, int count)
+        {
+            byte[] taken = new byte[count];
+            for (int i = 0; i < count; i++) Assert.True(received.TryTake(out taken[i], 5000));
+            return taken;
+        }
+
+        /// <summary>
+        /// Two pseudo-terminals joined by socat in a fresh temporary directory. Dispose runs even
+        /// when an assertion fails, so no socat process outlives the test.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+            private readonly Process socat;
+
+            public string App { get; }
+            public string Device { get; }
+
+            public PtyPair()
+            {
+                App = Path.Combine(dir, "app");
+                Device = Path.Combine(dir, "device");
+                socat = Process.Start("socat", $"pty,raw,echo=0,link={App} pty,raw,echo=0,link={Device}");
+                // socat creates the links asynchronously, so this waits up to 100 × 50 ms = 5 s
+                // for both to appear before they are opened.
+                for (int i = 0; i < 100 && !(File.Exists(App) && File.Exists(Device)); i++) Thread.Sleep(50);
+            }
+
+            public void Dispose()
+            {
+                socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
